The swamp lights and particles switch on and off at one fixed distance, so a player lingering around that boundary makes them flicker. Once they are on, they should stay on until the player is clearly farther away. Arriving should trigger them exactly where it does today.

SwampAtmosphere decides its state afresh about every 0.35 s of unscaled time. A local player counts as near when they are above y 220 and the squared distance to center is under 230f * 230f, and that answer goes straight into value.enabled on each light. The same number serves for entering and for leaving, so a few steps across the line are enough to flip the whole swamp. The particles follow the same state, and restarting them is probably more noticeable than the lights.

The class already remembers its last state in the nullable visible field, so I can let that state choose the range: 230 while the effects are off or undecided, 250 while they are on. The alternative is a minimum time between switches, but that only slows the flicker for someone pacing along the edge, and it delays a genuine arrival. A 20 unit band ties the result to where the player actually is. The swamp's setup passes only a root and a location to Initialize, and that call needs no change.

Take one player above y 220 whose distance on three successive checks is 229, 232 and 229. Today near comes out true, false, true, because 232 squared is 53824 against a limit of 52900. With the wider leaving range the limit on the second check is 62500, so near stays true throughout. A player who comes from far off and stops at 240 gets no effects either way, since the entering range still applies to them.

I leave the y 220 condition without a band. It probably separates the swamp from whatever lies beneath it, and loosening it could keep effects alive for someone who has dropped out. With several local players the state is shared: one at 240 cannot start the effects, but can hold them on after another has started them. A test should pin down the first check at 240 giving off, 240 after being on staying on, and exactly 250 switching off, because the comparison is strict. The header comment states the old single-range rule, so it has to change too.

@@ -3,8 +3,9 @@
  * SettlementSurfaceStyle copies a layout's center and house offsets, and VillageRoad measures each
  * point against a main road, a spoke to every house and a round plaza. SegmentDistance serves both
  * VillageRoad and the static CentralWeights. SwampAtmosphere switches lights and particles named
- * with the Pantano_ prefix on only while a local player is above y 220 and within 230 units of its
- * center, and it needs Initialize before its first LateUpdate.
+ * with the Pantano_ prefix on once a local player is above y 220 and within 230 units of its
+ * center, and keeps them on until no local player above y 220 is within 250 units. It needs
+ * Initialize before its first LateUpdate.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,10 @@
         private Vector3 center;
         private float next;
         private bool? visible;
+        // Distances from center at which the effects start and at which they stop again; the gap
+        // keeps them steady while a player moves along the boundary.
+        private const float EnterRange = 230f;
+        private const float LeaveRange = 250f;
 
         internal void Initialize(GameObject root, Vector3 location)
         {
@@ -113,10 +118,14 @@
             // scale is zero.
             if (Time.unscaledTime < next) return;
             next = Time.unscaledTime + .35f;
+            // visible still holds the state of the previous check here; before the first check it
+            // is null, which counts as off and so uses the shorter range.
+            bool shown = visible.HasValue && visible.Value;
+            float range = shown ? LeaveRange : EnterRange;
             bool near = false;
             foreach (Character player in PocketState.LocalPlayers)
                 if (player != null && player.transform.position.y > 220 &&
-                    (player.transform.position - center).sqrMagnitude < 230f * 230f)
+                    (player.transform.position - center).sqrMagnitude < range * range)
                     near = true;
             foreach (Light value in lights)
                 if (value != null) value.enabled = near;
